The input handler's repeat behaviour is fixed. A held trigger repeats only after half a second. The only commands that fire on every frame while held are the two zoom commands, and that list is hard-coded in both CheckInput variants. A game phase that wants faster cursor repeat, or smooth held scrolling for some other command, has no way to get it. Callers should be able to set the repeat delay and choose which commands fire continuously while held. With no configuration, behaviour must stay as it is today: a half-second delay, with zoom continuous.

Each CheckInput overload walks the registered commands. For a command whose latched trigger is still down, it computes whether more than inputresolution ticks have passed since lastInput. inputresolution is a private int fixed at 5000000, which is half a second in TimeSpan ticks. After that test, both overloads check whether command.Key is ZOOMIN or ZOOMOUT and, if so, force triggered to true. So repeat behaviour comes from two hard-wired facts: one global delay that no caller can change, and a literal pair of commands that skip the delay. The pair is written out twice, once in the gamepad-and-keyboard overload and once in the keyboard-only overload.

The handler is built five times and shared among game phases and menus, which use IsCommandActive on commands like RIGHT, DOWN, SELECT and TOGGLEGRID. A menu that wants quicker cursor repeat, or any command besides zoom that should act like a held axis, cannot get either behaviour without changing this class. The goal is to let callers set both: the delay, and which commands are continuous.

I could store a flag or a per-command delay on CommandData. That type lives outside this file and I would rather not widen it for this. Membership in the continuous set does not need a registered trigger either, and commands only gain a CommandData entry once a trigger is registered. So I keep a HashSet<Command> in the handler itself. It starts with ZOOMIN and ZOOMOUT, so an unconfigured handler keeps the zoom behaviour. SetContinuousRepeat(command, bool) adds a command to the set or removes it, and IsContinuousRepeat reads it back. Because the set is separate from the dictionary, a caller can mark a command before registering its triggers. Both CheckInput overloads then replace the hard-coded key comparison with continuousCommands.Contains(command.Key). That also removes the duplicated literal list, so the two overloads cannot drift apart.

For the delay, I expose a RepeatDelay property typed as TimeSpan rather than a raw tick count. The field's own comment already speaks in TimeSpan ticks, and callers think in milliseconds, not hundreds of nanoseconds. The getter returns TimeSpan.FromTicks(inputresolution) and the setter stores value.Ticks. TimeSpan.Ticks is a long, so I widen the private field from int to long. The comparison against gt.TotalGameTime.Ticks - lastInput is already done in long arithmetic, so nothing else changes. The default stays 5000000 ticks. TimeSpan lives in System, so the file gains a using System; line. A per-command delay table would be more general, but no caller hints at needing one. One global delay plus a continuous set covers the cases the code itself shows.

A negative delay makes no sense, and it would quietly behave like "repeat every frame". The setter throws ArgumentOutOfRangeException for values below TimeSpan.Zero, so that mistake shows up where it is made. Zero stays allowed. Since the gate uses a strict greater-than, a zero delay fires on every call where game time has advanced past lastInput. It differs from continuous mode only when CheckInput runs twice with the same TotalGameTime. That small difference is why continuous mode stays a separate option rather than being expressed as a zero delay.

A worked example with the default delay: a trigger latched with lastInput at 10,000,000 and checked at 13,000,000 gives 3,000,000. That is not above 5,000,000, so the command is inactive, both now and after the change. If a caller sets RepeatDelay to 250 milliseconds, the field becomes 2,500,000. The same check then gives 3,000,000 > 2,500,000, so the command fires and lastInput moves to 13,000,000. Under the present lines that second case is simply impossible.

A second example: a caller calls SetContinuousRepeat(Command.DOWN, true) and holds the down key. On the first frame the fresh-press scan fires DOWN as before. On every following frame, the latched branch sets triggered from the delay test and then forces it true because DOWN is in the set. DOWN is therefore active every frame until release. Today DOWN would fire once and then wait half a second. Calling SetContinuousRepeat(Command.ZOOMIN, false) does the reverse, and zoom then repeats on the delay like everything else.

Some things stay as they are. The fresh-press path still fires immediately without consulting the delay or the set. Release still clears lastTrigger and lastInput. The AllowInput short-circuit still clears every triggered flag. If the delay changes while a trigger is held, the new value applies from the next check against the existing lastInput, which is the least surprising result. The comment above the repeat gate quotes 5,000,000, so I qualify it as the default. The zoom comment becomes a description of continuous commands. The field's summary now notes that the value is only the default.

A test should pin down several things. An unconfigured handler keeps zoom continuous and other commands on the half-second gate. Setting RepeatDelay changes the gate boundary exactly, including the strict comparison at the boundary tick. Removing zoom from the continuous set makes it wait like other commands. A negative delay throws. Marking a command continuous before any trigger is registered still takes effect once a trigger is added. Each of these should be checked under both CheckInput overloads.

Nothing among the existing callers changes. They construct the handler, read and write AllowInput, and query IsCommandActive, and all of those keep their current signatures and results.

@@ -6,6 +6,7 @@
  * register triggers, call one CheckInput overload every frame, then read results with
  * IsCommandActive.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,9 +17,15 @@
 	{
 		/// <summary>
 		/// Repeat delay in TimeSpan ticks of 100 ns, so 5000000 ticks is half a second between
-		/// repeats of a held trigger.
-		/// </summary>
-		int inputresolution = 5000000;
+		/// repeats of a held trigger. This is the default; callers change it through RepeatDelay.
+		/// </summary>
+		long inputresolution = 5000000;
+		
+		/// <summary>
+		/// Commands that skip the repeat delay and stay active in every frame their trigger is
+		/// held. Zoom starts out here so it scrolls smoothly while held.
+		/// </summary>
+		HashSet<Command> continuousCommands = new HashSet<Command> { Command.ZOOMIN, Command.ZOOMOUT };
 		
 		bool allowInput = true;
 		
@@ -51,13 +58,13 @@
 					else
 						isdown = kb.IsKeyDown(command.Value.lastTrigger.key);
 					if (isdown) {
-						// Repeat gate: with lastInput at 10,000,000, a check at 13,000,000 gives
-						// 3,000,000, not above 5,000,000, so false; at 15,000,001 it fires and
-						// restarts the wait.
+						// Repeat gate: with the default delay and lastInput at 10,000,000, a check
+						// at 13,000,000 gives 3,000,000, not above 5,000,000, so false; at
+						// 15,000,001 it fires and restarts the wait.
 						command.Value.triggered = gt.TotalGameTime.Ticks - command.Value.lastInput > inputresolution;
-						// Zoom commands skip the delay and stay active in every frame their
+						// Continuous commands skip the delay and stay active in every frame their
 						// trigger is held.
-						if ((command.Key == Command.ZOOMIN) || (command.Key == Command.ZOOMOUT))
+						if (continuousCommands.Contains(command.Key))
 							command.Value.triggered = true;
 						if(command.Value.triggered)
 							command.Value.lastInput = gt.TotalGameTime.Ticks;
@@ -110,7 +117,7 @@
 					isdown = kb.IsKeyDown(command.Value.lastTrigger.key);
 					if (isdown) {
 						command.Value.triggered = gt.TotalGameTime.Ticks - command.Value.lastInput > inputresolution;
-						if ((command.Key == Command.ZOOMIN) || (command.Key == Command.ZOOMOUT))
+						if (continuousCommands.Contains(command.Key))
 							command.Value.triggered = true;
 						if(command.Value.triggered)
 							command.Value.lastInput = gt.TotalGameTime.Ticks;
@@ -183,6 +190,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses whether a held trigger makes the command active in every frame (true) or once
+		/// and then again after each repeat delay (false). Works for commands with no triggers yet.
+		/// </summary>
+		public void SetContinuousRepeat(Command command, bool continuous)
+		{
+			if (continuous)
+				continuousCommands.Add(command);
+			else
+				continuousCommands.Remove(command);
+		}
+		
+		public bool IsContinuousRepeat(Command command)
+		{
+			return continuousCommands.Contains(command);
+		}
+		
 		public bool IsCommandActive(Command command)
 		{
 			if (!commands.ContainsKey(command))
@@ -201,5 +225,23 @@
 				allowInput = value;
 			}
 		}
+		
+		/// <summary>
+		/// Time that must pass, strictly more than this, before a held trigger fires its command
+		/// again. Continuous commands ignore it. Defaults to half a second.
+		/// </summary>
+		public TimeSpan RepeatDelay
+		{
+			get
+			{
+				return TimeSpan.FromTicks(inputresolution);
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The repeat delay cannot be negative.");
+				inputresolution = value.Ticks;
+			}
+		}
 	}
 }
